When one game user in the list is replaced by another, the agent is told nothing: it keeps the account that is gone and never learns of the new one. Keep the agent's accounts right across replacements too, without disturbing an account that stays the same.

OnGameUsersChanged flattens each change set and switches on the reason. The add reasons lead to AddAccountAsync, and the removal reasons take an account off. Replace has no case, and the comment above the loop says outright that it is ignored. A replacement is a removal and an addition at the same position, so ignoring it leaves the agent wrong on both sides. Suppose sub user "a" on game 1 is replaced by sub user "b" on game 1. Today no agent call is made, so "a" stays registered and "b" is missing. With the change the agent gets RemoveAccountAsync for "a" and AddAccountAsync for "b".

Adding Replace to the add cases alone is not enough, because the old account would stay. The check on change.Current.User also gets in the way: if a sub user gives way to an ordinary user, the loop moves on before the switch, and the old account has to be taken off all the same. So I deal with the outgoing side before that check, using the change's Previous value, and let the incoming side go through the existing add branch. An ordinary user replaced by a sub user then produces just the one add.

The delicate case is a replacement where UserId and GameId are both unchanged, for instance a fresh GameUser object for the same account. The agent calls are not awaited, so a removal and an addition for the same pair could finish in either order and leave the account off. AddAccountAsync takes only those two values, so the agent has nothing new to learn, and I skip the change entirely. If only the game differs, say "a" moves from game 1 to game 2, the pairs are distinct and both calls go out.

Moves and refreshes remain ignored, since neither alters who is in the list. Tests should pin down sub user to sub user, sub user to ordinary user, the reverse, and the same account on both sides, with the exact agent calls expected for each. How often the game user context really emits replacements still has to be checked, but the handler should be right whenever it does.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// A sub user's game user that is added is registered as an account of that game with the
-        /// agent, and one that is removed is taken off it.
+        /// agent, and one that is removed is taken off it. One that is replaced is taken off and its
+        /// successor registered, unless both stand for the same account of the same game.
         /// </summary>
         public void RegisterEvent()
         {
@@ -115,10 +116,22 @@
         private void OnGameUsersChanged(IChangeSet<GameUser> changes)
         {
             // Each item of a range change becomes its own entry, so a range of three users gives
-            // three agent calls. Replace, move and refresh changes fall through the switch and are
-            // ignored.
+            // three agent calls. Move and refresh changes fall through the switch and are ignored.
             foreach (var change in changes.Flatten())
             {
+                // The outgoing side of a replacement is handled first, as its successor need not be
+                // a SubUser.
+                if (change.Reason == ListChangeReason.Replace && change.Previous.HasValue
+                    && change.Previous.Value.User is SubUser previousSubUser)
+                {
+                    // The calls are not awaited, so removing and adding the same account could end
+                    // in either order. The agent already has it, so it is left alone.
+                    if (change.Current.User is SubUser nextSubUser
+                        && Equals(previousSubUser.Info.UserId, nextSubUser.Info.UserId)
+                        && Equals(change.Previous.Value.GameId, change.Current.GameId))
+                        continue;
+                    _ = _lazyLanleDorAgentService.Value.RemoveAccountAsync(previousSubUser.Info.UserId, change.Previous.Value.GameId);
+                }
                 // Changes whose user is not a SubUser are skipped.
                 if (!(change.Current.User is SubUser subUser))
                     continue;
@@ -126,6 +139,7 @@
                 {
                     case ListChangeReason.Add:
                     case ListChangeReason.AddRange:
+                    case ListChangeReason.Replace:
                         // The agent gets the sub user's UserId with the game id. The call is not
                         // awaited, so its result and any failure are discarded; the same holds for
                         // removal below.
